The car selection screen breaks or misbehaves without saying why when the saved car selection and the car list disagree. If the saved SelectedCar index lies outside the configured cars, for example after the list shrinks, the screen throws in Start and never opens. A pick that will not restore correctly is saved without any warning. Out-of-range saved values should be reported and fall back to the first car. A selection that will not round-trip should be flagged in the log.

Start reads SelectedCar from PlayerPrefs and uses it directly as activeObjectIdx, then calls objects[activeObjectIdx].SetActive. A missing key gives 0, which is safe. But any stored value that is negative or not below objects.Length makes that line throw an IndexOutOfRangeException. Start then stops before the paint colour and camera setup, and the screen is left half-built with no message pointing at the saved preference. The existing comment even says the stored index "must be below objects.Length", but nothing enforces it. With six cars and a saved 8, or a saved -1, today's code throws. After the change it logs a warning naming the bad value and the array length, and shows objects[0].

I fall back to 0 rather than clamping to the last car. The comment already treats 0 as the first-run default, so it is the least surprising choice. I leave the stored key untouched: the next SelectCar overwrites it anyway, and rewriting saved data from Start is not what this task is about. An empty objects array still fails on the same line after the warning. I accept that as a plain setup error, since there is no sensible car to fall back to. In the same spot I also log an error when objects holds more cars than the stat tables. Those tables are the arrays whose Length the fill loops below use, ten entries by their comment. Any car past index 9 probably throws later when the sliders are read, and an early, named message is far easier to act on.

The second weak spot is in SelectCar. It maps the shown car's name to an index through a chain of independent ifs. Two cases go wrong silently. A name outside Car1 to Car10 leaves the previous SelectedCar in place, so the wrong car is saved. An array not ordered Car1, Car2 and so on saves a value that Start will resolve to a different object. For example, with objects ordered Car1, Car3, Car2, showing index 1 (Car3) saves 2, and the next visit shows Car2. I considered parsing the number out of the name. But that duplicates the chain and disagrees with it on names like Car01.

Comparing what was actually stored against activeObjectIdx covers both failure modes in one check. It also stays correct if the chain is ever edited. If an unknown name happens to leave a previous value equal to activeObjectIdx, nothing is logged. That is right, because Start will bring back the right car. The check only logs. The RaceType handling, the Level key and the scene load are unchanged, so callers see the same behaviour.

A test should pin down three things. A saved index of objects.Length, or -1, leads to objects[0] being active and a warning being logged. A correctly ordered array saves with no warning. A misordered array logs the mismatch, including the shown name and both indices.

@@ -103,9 +103,17 @@
 
 		Advertisement.Initialize ("YOUR_GAME_ID", false);
 
-		// GetInt returns 0 when the key was never saved, so a first run shows objects[0]. The
-		// stored index must be below objects.Length.
+		// GetInt returns 0 when the key was never saved, so a first run shows objects[0]. A stored
+		// index outside objects, for example after cars were removed from the array, is reported
+		// and replaced by 0 so the screen still opens.
 		int LastSelectedCar = PlayerPrefs.GetInt ("SelectedCar");
+		if (LastSelectedCar < 0 || LastSelectedCar >= objects.Length) {
+			Debug.LogWarning ("CarSelectionManager: saved SelectedCar " + LastSelectedCar + " is outside objects (length " + objects.Length + "); showing objects[0] instead.");
+			LastSelectedCar = 0;
+		}
+		if (objects.Length > SliderValuesAccel.Length) {
+			Debug.LogError ("CarSelectionManager: objects holds " + objects.Length + " cars but the stat tables only cover " + SliderValuesAccel.Length + "; cars past that index cannot be shown.");
+		}
 		activeObjectIdx = LastSelectedCar;
 		objects [activeObjectIdx].SetActive (true);
 
@@ -467,6 +475,13 @@
 			PlayerPrefs.SetInt ("SelectedCar", 9);
 		} 
 
+		// Start shows objects[SelectedCar] next time, so a name outside Car1 to Car10 (which keeps
+		// the previous value) or an array not ordered Car1, Car2 and so on brings back another car.
+		int savedCar = PlayerPrefs.GetInt ("SelectedCar");
+		if (savedCar != activeObjectIdx) {
+			Debug.LogWarning ("CarSelectionManager: shown car '" + objects [activeObjectIdx].name + "' at index " + activeObjectIdx + " was saved as SelectedCar " + savedCar + "; objects must be ordered Car1, Car2 and so on for it to reappear.");
+		}
+
 		// KnockOut stores RaceType 0 and Sprint stores 1, both restarting at level 1. Any other
 		// string leaves the previous RaceType and CurrentLevel in place.
 		if (RaceType.Equals ("KnockOut")) {
